When leaving the present box, the player gets the expiring-items popup every time at least one loaded present is close to its deadline, even if the same count was shown moments earlier on entry. That repetition teaches players to dismiss the warning unread. Whoever sets up the scene should be able to choose in the inspector whether the popup on leaving appears always, only when the loaded page has more expiring presents than the player has already been told about, or never. Scenes that choose nothing must behave as they do today, and the popup on entry stays.

MoveSceneTo recounts the presents near their deadline and then asks one question: is limitPresentCout above zero. If it is, showLimitPopup runs and the scene load waits in its callback; if not, the load starts at once. Nothing in that decision knows whether the player has already read the same message.

The same popup is also shown automatically on entry, as the header comment says. Take a player whose first page holds three presents near their deadline. The popup on entry says 3. The player looks at the list, decides to leave it alone and presses the home button, which calls MoveSceneTo. The recount gives 3 again, 3 is above 0, and the identical popup stands between the player and the home scene.

The cause is that showLimitPopup leaves no trace. It formats the count into the text, instantiates the prefab and forgets. To tell a fresh warning from a repeated one, the manager has to remember what it last told the player, and the leaving decision has to consult that memory.

I don't want to change the behaviour for everyone. Some people will prefer a warning on each exit, since an expired present is lost, and that is what the scene does now. So this becomes a serialized setting with three values: Always, OnlyNew and Never. Always has the value 0 and is also the field initializer, so a scene saved without the field keeps warning on each exit. A single bool would be smaller, but it could only express two of the three sensible behaviours, and a second bool beside it would allow a combination that means nothing.

The setting covers leaving only. Never does not silence the popup on entry, because that is the one that tells the player something for the first time. A scene that uses Never therefore still gives one automatic warning when its condition is met, and I say so in the comment on the enum value, as a designer could easily expect otherwise.

The harder question is what "already told" means. The count covers data.present_list, which is the loaded page and not the whole box. One remembered number for the scene would be wrong: if page one has 2 expiring presents and the player was warned about them, a different page that also has 2 would look familiar although nobody has mentioned those. So I keep the shown count per page offset, in a dictionary, which needs System.Collections.Generic.

The key needs care. currentOffsetNum is the obvious candidate, but it follows the request and not the response. If a page request fails, data still holds the earlier page while currentOffsetNum already names the other one, and a warning would be filed under the wrong page. I add loadedOffsetNum and set it in the success callback right beside the assignment of data, from the offset that request was built with. The two values then always describe the same list.

The remembered count must also be able to fall. Suppose the player is warned about 3, receives two of them, and the page reloads with a count of 1. If the memory stayed at 3, a later reload that brings the count up to 2 would compare 2 with 3 and stay silent, although one of those two is new. So updatelimitPresentCout lowers the stored value whenever the recount is smaller. In this example the memory goes from 3 to 1, and the later 2 is above 1, so the popup appears on leaving.

With those parts in place the first example is simple. Under OnlyNew, entry stores 3 for offset 0; pressing home recounts 3, finds 3 is not above 3, and the load starts directly. Under Always the same input still opens the popup, exactly as now. Under Never it goes straight to the load. With a count of 0 all three values load at once. A page that has no stored count reads as 0 through TryGetValue, so any expiring present on it is news.

There is a limit I accept. Only a number is compared, so if one expiring present is received and another takes its place within the same reload, the count is unchanged and OnlyNew stays quiet. Tracking individual presents would close that gap, but it would tie this manager to the fields of each list entry, while today it reads none of them and leaves the counting to PresentSceneContent_V3. The comment on the value states that it works on counts, and a team that finds this too lax can stay with Always.

I record the count inside showLimitPopup and not at its call sites. Both the automatic popup and the one on leaving go through it, so neither path can forget. It also settles the case where the player opens the leaving popup and then takes the second action, which does nothing, to stay in the scene. The message has been shown, so under OnlyNew the next press leaves without it unless the count has grown in the meantime.

MoveSceneTo currently spells out the StartConnection and Application.LoadLevel pair twice, once inside the popup callback and once in the else branch. Since I am rewriting that condition anyway, I move the pair into a small loadScene method and let both branches call it. The decision goes into needsLeaveWarning, which reads the freshly recounted limitPresentCout. Its default branch returns true, so an unexpected stored enum value errs on the side of warning. MoveSceneTo keeps its signature, so the home button needs no change.

The header comment says MoveSceneTo shows the popup whenever the count is above zero. That stops being true for two of the three settings, so it has to mention the choice. The comment above the recount in MoveSceneTo still holds, because the recount still comes first in every mode.

For tests I would pin the default first: with nothing configured, a count above zero opens the popup on every exit. Then, for OnlyNew, I would cover an equal count on the same page, a larger count, a fall from 3 to 1 followed by a rise to 2, and an equal count on a different page. A failed page request followed by leaving deserves its own case, since it is the reason loadedOffsetNum exists. For Never, the popup on entry must still appear. These probably need a play mode scene or stand-ins for the popup and connection canvas, which remains to be checked.

@@ -4,11 +4,14 @@
  * success callback stores the response and raises showData. Update then waits for the shared
  * network queue to empty, counts presents near their receive deadline against the fetched server
  * time, and hands the data to the tab view. The expiring-items popup appears on its own only after
- * the first load, and MoveSceneTo shows it again before leaving whenever the count is above zero.
+ * the first load. MoveSceneTo shows it again before leaving whenever the count is above zero, unless
+ * leaveWarning is set to skip counts the player has already been shown, or to skip the popup on
+ * leaving altogether.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using PrilaLio;
 
 public class PresentBoxSceneManager_V3 : MonoBehaviour
@@ -23,6 +26,34 @@
         Item = 5,
         etc = 6,
     }
+
+    /// <summary>
+    /// When MoveSceneTo shows the expiring-items popup before the scene changes.
+    /// </summary>
+    public enum LeaveWarning
+    {
+        /// <summary>
+        /// On every exit while the loaded page has presents close to their deadline.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// Only when the loaded page has more such presents than the popup last reported for it.
+        /// Counts are compared, not the individual presents.
+        /// </summary>
+        OnlyNew = 1,
+
+        /// <summary>
+        /// Not on leaving. The automatic popup after entering the scene is still shown.
+        /// </summary>
+        Never = 2,
+    }
+
+    /// <summary>
+    /// Set in the inspector. Scenes saved without a value keep warning on every exit.
+    /// </summary>
+    [SerializeField]
+    LeaveWarning leaveWarning = LeaveWarning.Always;
     
     [SerializeField]
     SceneMoveManager_V3 sceneMoveManager;
@@ -65,6 +96,18 @@
     int limitPresentCout;
 
     int currentOffsetNum = 0;
+
+    /// <summary>
+    /// Offset of the page held in data. Unlike currentOffsetNum, which is set when a page is
+    /// requested, this changes only when a list response has been stored.
+    /// </summary>
+    int loadedOffsetNum = 0;
+
+    /// <summary>
+    /// Expiring-present count the player already knows about, by page offset. Written when the
+    /// popup is shown and lowered when a recount finds fewer presents.
+    /// </summary>
+    Dictionary<int, int> warnedCounts = new Dictionary<int, int>();
 
     /// <summary>
     /// Starts as an empty response, so GetPresentData returns an object before the first load
@@ -152,6 +195,8 @@
 
                 // Update picks the new data up on a later frame, not inside this callback.
                 data = p;
+                // Stored together with data, so a failed request cannot separate the two.
+                loadedOffsetNum = offset;
                 showData = true;
 
                 return;
@@ -212,25 +257,54 @@
         // shown.
         updatelimitPresentCout();
 
-        if(limitPresentCout>0)
+        if (needsLeaveWarning())
         {
             // The scene load is deferred to the popup callback, so the warning is seen before the
             // scene changes.
             showLimitPopup(() =>
             {
-                SingletonMonoBehaviour<ConnectCanvas_V3>.Instance.StartConnection(() =>
-                {
-                    Application.LoadLevel(name);
-                });
+                loadScene(name);
             });
         }
         else
         {
-            SingletonMonoBehaviour<ConnectCanvas_V3>.Instance.StartConnection(() =>
-            {
-                Application.LoadLevel(name);
-            });
-        }
+            loadScene(name);
+        }
+    }
+
+    /// <summary>
+    /// Decides from leaveWarning whether the popup comes before the scene change. Reads
+    /// limitPresentCout, so the caller has to recount first.
+    /// </summary>
+    bool needsLeaveWarning()
+    {
+        if (limitPresentCout <= 0)
+        {
+            return false;
+        }
+
+        switch (leaveWarning)
+        {
+            case LeaveWarning.Never:
+                return false;
+
+            case LeaveWarning.OnlyNew:
+                // A page the player was never warned about has no entry and counts as 0.
+                int warnedCount;
+                warnedCounts.TryGetValue(loadedOffsetNum, out warnedCount);
+                return limitPresentCout > warnedCount;
+
+            default:
+                return true;
+        }
+    }
+
+    void loadScene(string name)
+    {
+        SingletonMonoBehaviour<ConnectCanvas_V3>.Instance.StartConnection(() =>
+        {
+            Application.LoadLevel(name);
+        });
     }
 
     public DateTime GetNowTime()
@@ -251,6 +325,14 @@
     void updatelimitPresentCout()
     {
         limitPresentCout = PresentSceneContent_V3.GetTimeLimitPresentCount(data.present_list, nowTime);
+
+        // Once the count falls, for example after presents were received, the remembered count
+        // follows it down, so a later rise is recognised as new.
+        int warnedCount;
+        if (warnedCounts.TryGetValue(loadedOffsetNum, out warnedCount) && warnedCount > limitPresentCout)
+        {
+            warnedCounts[loadedOffsetNum] = limitPresentCout;
+        }
     }
 
     void showLimitPopup(CommonPopup_V3.Callback callback = null)
@@ -263,6 +345,9 @@
         popup.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
         commonPopupPanel.gameObject.SetActive(true);
 
+        // Recorded here because the automatic popup and the one on leaving both pass through.
+        warnedCounts[loadedOffsetNum] = limitPresentCout;
+
         if (callback != null)
         {
             // With a callback the popup gets it plus a no-op second action; without one it gets
